When a gateway return does not end in a completed payment, the customer sees only a short message, with nothing to quote to support. That holds even when the gateway has verified the money but registering it fails. A verified amount below the price is also explained as if it were a gateway error code.

Unsuccessful results should show the order number, the order amount and, when there is one, the tracking number. A short payment should say plainly that the verified amount is below the order amount, and show it. Payment acceptance, the success message and exception texts stay unchanged.

I start from what a customer holds after a return that does not complete. If verification passes but the payment cannot be recorded, `ViewBag.Message` is one fixed sentence saying that an error occurred while registering the payment. That is the worst moment to be vague: the gateway has confirmed an amount, and the message text carries neither an order number nor a tracking number. The other two unsuccessful outcomes put only the text from the gateway error mapper into the message, so they have the same gap.

The second problem sits in the branch where the amount check fails. The condition is `status > 0 && status >= ...`, so its else side receives two different kinds of value: zero or negative results, and positive amounts that are too small. Both go to the mapper as `status.ToString()`. The existing comment even says that a lower positive value is passed on this way. An amount is not a code, so the mapper probably has no useful text for it.

Take a price of 5000 with `MoneyUnit` equal to 1, invoice 1207, tracking number 88 and a verified result of 40000. The threshold is 50000, so the check fails, and today the mapper is asked to explain the string "40000". With the new lines the customer reads that the verified amount, four thousand in the site's unit, is less than the order amount, followed by order number 1207, the formatted price of 5000 and tracking number 88.

For a second case, take `resultCode` 110 with no `referenceId`. Today the message is whatever the mapper returns for "110" and nothing more. After the change the same mapped text comes first, then the order number and the amount. The tracking line is left out, because an empty label would look like a fault of its own.

I want one private helper to build the follow-up details, since four outcomes need exactly the same block: the two registration failures, the failed amount check and the non-100 result code. Writing the labels out four times would invite them to drift apart. The helper takes the loaded payment, the invoice number and the reference, and returns markup to append. Both request values go through `HttpUtility.HtmlEncode`, because they are placed between `<br />` tags.

An alternative is to fill more `ViewBag` fields and let the view lay them out. I prefer the message text, because it needs no change in the view and cannot alter how the view treats fields it already knows. The cost is that the message must be rendered as markup. The view probably does that already, but it still has to be checked in the Callback view, along with whether any of the numbers would then appear twice.

The short-amount message needs a unit conversion. The check multiplies the stored price by 10 when `MoneyUnit` is 1, so the verified result is in a unit ten times finer than the price. Showing 40000 beside a price of 5000 would suggest an overpayment, so I divide by 10 in that case and leave the value alone otherwise. Integer division rounds down, so 49999 appears as 4999, which is still below 5000; rounding up could print two equal numbers and contradict the sentence. I format the figure with `ToString("N0")` rather than the money formatter used for the price, since I would have to check which argument types that formatter accepts. The separators may therefore differ slightly between the two figures.

The acceptance condition itself stays exactly as it is. I only split the failing side by the sign of `status`, after the decision has been made. Zero and negative results still go to the mapper with the same argument, and the non-100 branch still passes `resultCode.ToString()`. The colours and icons set after each message also remain as they are, so the page keeps its look and only the wording grows.

Two comments become false and have to move with the code. The header says that other outcomes are mapped to messages by the mapper, which no longer covers a short payment, and the note above the amount check says that the lower positive number is passed there. The header should also say that the extra details belong to outcomes handled inside the try block. When an exception interrupts the request, the loaded payment may not exist at all, so I leave those texts alone.

A test should pin the boundary and the units. With price 5000 and `MoneyUnit` 1, a result of 49999 gives the short-amount message and 50000 does not; with another unit, 4999 is short and is shown without division. A result of 0 or -1 must still reach the mapper. Each of the four outcomes should contain the order number and amount, and the tracking label should appear only when `referenceId` has something other than white space in it.

@@ -3,8 +3,10 @@
  * It loads the stored online payment, takes the SHA1 key from the gateway properties, and verifies
  * the token through a verification client. The payment is accepted only when the verified value is
  * positive and reaches the stored price. It is then marked paid, cash and credit are recorded, and
- * UpdateData completes the basket. Other outcomes are mapped to messages by
- * RetTejaratErrorMessage, and all paths render the Callback view.
+ * UpdateData completes the basket. A verified amount below the stored price gets its own
+ * message, and the remaining gateway codes are mapped by RetTejaratErrorMessage. Unsuccessful
+ * outcomes handled inside the try block also show the order number, the amount and, when present,
+ * the tracking number. All paths render the Callback view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     public partial class HomeBranchBasketController : Controller
     {
+        // Builds the details a customer needs to follow up an unsuccessful payment. The result is
+        // markup to append to ViewBag.Message, so the request values are HTML-encoded.
+        private string CallbackPaymentDetails(Csh_OnlinePayment payment, string invoiceNumber, string referenceId)
+        {
+            string details = "<br />شماره سفارش:" + HttpUtility.HtmlEncode(invoiceNumber) +
+                             "<br />مبلغ سفارش:" + GlobalFunctions.GetStringMoney(payment.OnlinePayment_Price) + " " + MyWebSite.MoneyUnitText;
+            // The tracking line is left out when the gateway returned no referenceId.
+            if (!string.IsNullOrWhiteSpace(referenceId))
+            {
+                details += "<br />شماره پیگیری:" + HttpUtility.HtmlEncode(referenceId);
+            }
+            return details + "<br />";
+        }
+
+        // Explains a verified amount that is below the price. When moneyUnit is 1 the gateway
+        // amount is ten times the stored unit, so it is divided by 10 (rounding down) to be
+        // comparable with the order amount.
+        private string CallbackShortAmountMessage(long verifiedAmount, int moneyUnit)
+        {
+            long amount = moneyUnit == 1 ? verifiedAmount / 10 : verifiedAmount;
+            return "مبلغ تایید شده (" + amount.ToString("N0") + " " + MyWebSite.MoneyUnitText + ") کمتر از مبلغ سفارش است";
+        }
+
         public ActionResult Tejarat(long BranchID = 0)
         {
             // BranchID is kept in TempData before the try block so exception paths still carry it.
@@ -67,8 +92,8 @@
                         // The result must be positive and at least the stored price, multiplied by
                         // 10 when MoneyUnit is 1. For example, a price of 5000 with MoneyUnit 1
                         // needs a status of at least 50000, while with any other unit 5000 is
-                        // enough. A lower positive value fails, and that number is passed to
-                        // RetTejaratErrorMessage.
+                        // enough. A lower positive value fails and is reported as a short amount,
+                        // while zero and negative values are passed to RetTejaratErrorMessage.
                         if (status > 0 && status >= (MoneyUnit == 1 ? cop.OnlinePayment_Price * 10 : cop.OnlinePayment_Price))
                         {
                             // The payment is marked paid before cash and credit are inserted. If
@@ -91,7 +116,8 @@
                                 else
                                 {
                                     
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" +
+                                                CallbackPaymentDetails(cop, invoiceNumber, referenceId);
                                     ViewBag.SpanColor = "color-danger";
                                     ViewBag.CardColor = "card-danger";
                                     ViewBag.Icon = "fa-close";
@@ -100,7 +126,8 @@
                             }
                             else
                             {                              
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" +
+                                            CallbackPaymentDetails(cop, invoiceNumber, referenceId);
                                 ViewBag.SpanColor = "color-danger";
                                 ViewBag.CardColor = "card-danger";
                                 ViewBag.Icon = "fa-close";
@@ -109,7 +136,17 @@
                         }
                         else
                         {                         
-                            ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(status.ToString());
+                            if (status > 0)
+                            {
+                                // A positive status is an amount, not a gateway error code.
+                                ViewBag.Message = CallbackShortAmountMessage(status, MoneyUnit) +
+                                            CallbackPaymentDetails(cop, invoiceNumber, referenceId);
+                            }
+                            else
+                            {
+                                ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(status.ToString()) +
+                                            CallbackPaymentDetails(cop, invoiceNumber, referenceId);
+                            }
                             ViewBag.SpanColor = "color-warning";
                             ViewBag.CardColor = "card-warning";
                             ViewBag.Icon = "fa-check";
@@ -118,7 +155,8 @@
                     else
                     {
                       
-                        ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(resultCode.ToString());
+                        ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(resultCode.ToString()) +
+                                    CallbackPaymentDetails(cop, invoiceNumber, referenceId);
                         ViewBag.SpanColor = "color-warning";
                         ViewBag.CardColor = "card-warning";
                         ViewBag.Icon = "fa-check";
